The actions drop-down on a ribbon tab's design-time floatie offers only clipboard commands and an entry for adding a group, so it has no way to change where the tab sits among its siblings. Let the user move the tab to the beginning, one position back, one position forward or to the end, for ribbon tabs and contextual group tabs alike. Choices that would not change the position should be disabled. Each move should be one designer transaction, and the moved tab should stay selected. Fixed English captions are acceptable. Paste, delete and add group should behave as they do now.

The actions drop-down starts with the Add Group entry at index 0 and a separator at index 1, and the clipboard commands follow. Nothing there changes the tab's position. The nearest substitute is to cut a tab and paste it in front of another one, but a paste loads a new tab from XML. For a pure ordering change I want the same RibbonTab instance to stay alive and only its index to change.

The building blocks are already in use here. PasteTab and DeleteElement both find the owner through IRibbonItem, look up its "Tabs" property descriptor and choose the right RibbonTabCollection. That collection belongs to the RibbonContextualTabGroup when the owner is one, and to the ribbon otherwise. A move needs exactly the same lookup, followed by a Remove and an Insert on that collection.

A third copy of that branch would be the wrong way to grow this class. I put it in GetOwnerTabs, which returns the collection and hands back the owner through an out parameter, and PasteTab and DeleteElement use it too. The descriptor still comes from the owner's "Tabs" property in each method, and DeleteElement still calls SelectFirstVisibleTab before the lookup. Paste and delete therefore keep their targets and their order of steps.

For the interface I choose a "Move Tab" submenu with four entries instead of four more entries at the top level. The clipboard commands stay close to the top, and the submenu can be disabled as a whole when the owner has only one tab. The submenu goes to index 1 and the separator shifts to index 2, so the comment about those positions has to change as well.

I avoid "left" and "right" in the captions. In a right-to-left layout the next tab is probably drawn on the left, and a caption that names a screen direction would then be wrong. "To Beginning", "One Position Back", "One Position Forward" and "To End" describe the order in the collection, which is what actually changes. The captions are constants in this class because the localized MiscStrings would need new entries elsewhere. The cost is that these five texts stay in English until such entries exist.

The index arithmetic goes into one small function, GetMoveIndex, which takes the target, the current index and the count, and returns the index the tab should end up at. Both the enabled state and the move itself use it, so an entry cannot be enabled under one rule and executed under another. "One Position Back" is clamped at 0 and "One Position Forward" at count - 1.

Take tabs A, B, C and D with the floatie open on B, so the index is 1 and the count is 4. Today the drop-down gives the user no way to reorder them. With the submenu, "One Position Forward" yields index 2. Removing B leaves A, C, D, and inserting at 2 gives A, C, B, D. "To End" yields 3, which equals the count after the removal, so the Insert appends and the result is A, C, D, B. The returned index is the final position, so it needs no correction for the removed element.

At the edges, the same function decides what is disabled. For A at index 0, the first two targets both return 0, so those entries are disabled and the other two are enabled. For a single tab all four targets return 0, so the whole submenu is disabled. If IndexOf returns -1, GetMoveIndex returns -1 as well, so nothing is offered and nothing is moved. That case should not arise for a tab with a floatie, but removing and inserting on a guess would be worse than doing nothing.

The enabled state has to be computed in ActionDropDownOpening, next to the clipboard check for Paste, because siblings may have been added, deleted or moved since the floatie was created. I keep each result in a local variable and do not read ToolStripItem.Enabled back, since that getter also takes the owning strip into account. MoveTab computes the index again on the click, which makes a stale menu harmless.

A move is a change to the owner's "Tabs" property, so it opens a designer transaction and brackets the Remove and Insert with Changing and Changed on the owner. If Changing refuses, the transaction is cancelled before the collection is touched. One transaction covers both calls, so undo should treat the move as a single step.

The awkward moment is between Remove and Insert, when the tab belongs to no collection. If something throws there, cancelling the transaction may or may not put the tab back, depending on the designer host. I therefore cancel first and then insert the tab at its old index if the collection does not contain it. Cancelling first matters, because a second failure in that Insert must not leave the transaction open. The first exception is swallowed, and the visible result is a tab that has not moved.

Selection needs care too. DeleteElement calls SelectFirstVisibleTab before it removes a tab, probably so that the ribbon never has a selected tab outside its collections. I do the same before a move and set SelectedTab back to the moved tab afterwards, including after a refusal. I also select the tab again in the SelectionService, because the floatie belongs to the selected tab and the user may well want to move it another step. UpdateState and ResetGlyphs then bring the ribbon and the glyphs in line with the new order.

Two points still have to be checked. I read the number of tabs through ICollection, the standard interface, which needs the System.Collections import; RibbonTabCollection probably implements it, as designer-editable collections normally do. Also, one position means one position in the collection, so stepping past a hidden tab may show no visible difference. I accept that, because skipping hidden tabs would make the stored order harder to control.

A test should pin down the order after each of the four moves from the first, a middle and the last position, once for tabs owned by the ribbon and once for a contextual group. It should check the enabled entries for one, two and four tabs, and that a refused Changing leaves both the order and the selected tab as they were. It should also check that a move keeps the same RibbonTab instance, and that paste still inserts before the current tab in the right collection.

@@ -1,7 +1,8 @@
 /*
  * Provides the design-time floatie for a ribbon tab. Toolbar buttons open image, text and
- * miscellaneous property forms, and the actions drop-down holds clipboard commands plus an
- * add-group entry. A pasted tab is inserted just before this tab in its owning collection, which
+ * miscellaneous property forms, and the actions drop-down holds clipboard commands, an add-group
+ * entry and a submenu that moves the tab within its owning collection. A pasted tab is inserted
+ * just before this tab in that collection, which
  * is either a contextual tab group or the ribbon. A pasted group is appended to this tab, and
  * pasted items are rejected. Every mutation runs inside a designer transaction bracketed by
  * Changing/Changed on the owning component, and glyphs are reset afterwards.
@@ -9,6 +10,7 @@
 using C1.Util.Design.Floaties;
 using C1.Win.Ribbon.Localization.DesignStrings;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -19,7 +21,26 @@
 {
     internal class TabFloatieOwner : BaseFloatieOwner
     {
+        // Captions of the move submenu. MoveTabText also names the designer transaction.
+        private const string MoveTabText = "Move Tab";
+        private const string MoveFirstText = "To Beginning";
+        private const string MovePreviousText = "One Position Back";
+        private const string MoveNextText = "One Position Forward";
+        private const string MoveLastText = "To End";
+
+        /// <summary>
+        /// Destinations of a move, all within the collection that owns the tab.
+        /// </summary>
+        private enum MoveTarget
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
         private RibbonTab _tab;
+        private ToolStripMenuItem _moveMenu;
 
         internal TabFloatieOwner(RibbonTab tab)
         {
@@ -74,19 +95,9 @@
             // XView is cast through object because its static type has no direct conversion to
             // C1Ribbon.
             C1Ribbon ribbon = (C1Ribbon)(object)_sh.XView;
-            var owner = ((IRibbonItem)_tab).Owner as Component;
+            Component owner;
+            RibbonTabCollection ts = GetOwnerTabs(out owner);
             PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find("Tabs", false);
-            RibbonTabCollection ts;
-            // A tab owned by a contextual tab group is pasted into that group's Tabs; any other
-            // owner uses the ribbon's Tabs, while pd always comes from the owner's Tabs property.
-            if (owner is RibbonContextualTabGroup)
-            {
-                ts = ((RibbonContextualTabGroup)owner).Tabs;
-            }
-            else
-            {
-                ts = ribbon.Tabs;
-            }
             // On refusal the new tab is disposed, the transaction cancelled and null returned.
             if (!_sh.Changing(owner, pd))
             {
@@ -144,16 +155,9 @@
             _sh.SelectionService.SetSelectedComponents(new IComponent[] { }, SelectionTypes.Replace);
             C1Ribbon ribbon = (C1Ribbon)(object)_sh.XView;
             ribbon.SelectFirstVisibleTab(_tab);
-            var owner = ((IRibbonItem)_tab).Owner as Component;
+            Component owner;
+            RibbonTabCollection ts = GetOwnerTabs(out owner);
             PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find("Tabs", false);
-            RibbonTabCollection ts;
-            if (owner is RibbonContextualTabGroup)
-            {
-                ts = ((RibbonContextualTabGroup)owner).Tabs;
-            } else
-            {
-                ts = ribbon.Tabs;
-            }
             DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(MiscStrings.Delete);
             // A refused change returns before ResetGlyphs, leaving glyphs as they were.
             if (!_sh.Changing(owner, pd))
@@ -182,8 +186,8 @@
         {
             _floatie = new PopupFloatie(this);
             _floatie.HelpVisibleChanged += new EventHandler(FloatieHelpVisibleChanged);
-            // Add Group is inserted at index 0 with a separator at index 1, so it sits above the
-            // clipboard commands.
+            // Add Group is inserted at index 0, the move submenu at index 1 and a separator at
+            // index 2, so both entries sit above the clipboard commands.
             AddClipboardCommands(false);
 
             // add group tabs
@@ -192,7 +196,11 @@
             menuGroup.Click += new EventHandler(addGroupMenuItem_Click);
             menuGroup.Text = MiscStrings.AddGroup;
             _actionsButton.DropDown.Items.Insert(0, menuGroup);
-            _actionsButton.DropDown.Items.Insert(1, new ToolStripSeparator());
+
+            // add move submenu
+            _moveMenu = CreateMoveMenu();
+            _actionsButton.DropDown.Items.Insert(1, _moveMenu);
+            _actionsButton.DropDown.Items.Insert(2, new ToolStripSeparator());
 
             // add image properties
             var imageBtn = new ToolStripButton();
@@ -216,7 +224,8 @@
 
         /// <summary>
         /// Closes any open floatie form and enables Paste only when the clipboard holds
-        /// C1RibbonFormat data. It then records that the drop-down is showing.
+        /// C1RibbonFormat data, and the move entries only when they would change the tab's
+        /// position. It then records that the drop-down is showing.
         /// </summary>
         protected override void ActionDropDownOpening()
         {
@@ -228,6 +237,9 @@
             {
                 _paste.Enabled = true;
             }
+
+            // check enabled state of move actions
+            UpdateMoveMenu();
 
             // mark the drop down is visible
             _sh.RibbonDesigner.DropDownVisible = true;
@@ -259,6 +271,132 @@
             _sh.ResetGlyphs();
         }
 
+        /// <summary>
+        /// Returns the collection that holds this tab: the Tabs of its contextual tab group, or the
+        /// ribbon's Tabs for any other owner. The owner is the component to report changes on.
+        /// </summary>
+        private RibbonTabCollection GetOwnerTabs(out Component owner)
+        {
+            owner = ((IRibbonItem)_tab).Owner as Component;
+            if (owner is RibbonContextualTabGroup)
+            {
+                return ((RibbonContextualTabGroup)owner).Tabs;
+            }
+            return ((C1Ribbon)(object)_sh.XView).Tabs;
+        }
+
+        private ToolStripMenuItem CreateMoveMenu()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            menu.Text = MoveTabText;
+            AddMoveItem(menu, MoveFirstText, MoveTarget.First);
+            AddMoveItem(menu, MovePreviousText, MoveTarget.Previous);
+            AddMoveItem(menu, MoveNextText, MoveTarget.Next);
+            AddMoveItem(menu, MoveLastText, MoveTarget.Last);
+            return menu;
+        }
+
+        private void AddMoveItem(ToolStripMenuItem menu, string text, MoveTarget target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Tag = target;
+            item.Click += new EventHandler(moveMenuItem_Click);
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Enables the entries that would change the tab's position, and the submenu itself when
+        /// at least one of them is enabled.
+        /// </summary>
+        private void UpdateMoveMenu()
+        {
+            Component owner;
+            RibbonTabCollection ts = GetOwnerTabs(out owner);
+            int index = ts.IndexOf(_tab);
+            int count = ((ICollection)ts).Count;
+            bool canMove = false;
+            foreach (ToolStripItem item in _moveMenu.DropDownItems)
+            {
+                bool enabled = GetMoveIndex((MoveTarget)item.Tag, index, count) != index;
+                item.Enabled = enabled;
+                canMove |= enabled;
+            }
+            _moveMenu.Enabled = canMove;
+        }
+
+        /// <summary>
+        /// Returns the final index of a tab moved from the given index. The result equals index
+        /// when there is nothing to move, including a tab that is not in the collection.
+        /// </summary>
+        private static int GetMoveIndex(MoveTarget target, int index, int count)
+        {
+            if (index < 0) return index;
+            switch (target)
+            {
+                case MoveTarget.First:
+                    return 0;
+                case MoveTarget.Previous:
+                    return Math.Max(index - 1, 0);
+                case MoveTarget.Next:
+                    return Math.Min(index + 1, count - 1);
+                default:
+                    return count - 1;
+            }
+        }
+
+        private void moveMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveTab((MoveTarget)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Moves the tab within its owning collection. Another tab is selected while this one is
+        /// out of the collection, and this tab is selected again whether or not the move succeeds.
+        /// </summary>
+        private void MoveTab(MoveTarget target)
+        {
+            Component owner;
+            RibbonTabCollection ts = GetOwnerTabs(out owner);
+            int oldIndex = ts.IndexOf(_tab);
+            int newIndex = GetMoveIndex(target, oldIndex, ((ICollection)ts).Count);
+            if (newIndex == oldIndex) return;
+            C1Ribbon ribbon = (C1Ribbon)(object)_sh.XView;
+            ribbon.SelectFirstVisibleTab(_tab);
+            ReorderTab(ts, owner, oldIndex, newIndex);
+            ribbon.SelectedTab = _tab;
+            _sh.SelectionService.SetSelectedComponents(new object[] { _tab }, SelectionTypes.Replace);
+            ribbon.UpdateState(false, true);
+            _sh.ResetGlyphs();
+        }
+
+        private void ReorderTab(RibbonTabCollection ts, Component owner, int oldIndex, int newIndex)
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find("Tabs", false);
+            DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(MoveTabText);
+            if (!_sh.Changing(owner, pd))
+            {
+                transaction.Cancel();
+                return;
+            }
+            try
+            {
+                ts.Remove(_tab);
+                ts.Insert(newIndex, _tab);
+                _sh.Changed(owner, pd);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Cancel();
+                // A failure between Remove and Insert must not lose the tab.
+                if (ts.IndexOf(_tab) < 0)
+                {
+                    ts.Insert(oldIndex, _tab);
+                }
+            }
+        }
+
         private void LoadTabTemplate(object sender, EventArgs e)
         {
         }
